The code that decides what to do with a message part from its media type is harder to follow than it should be. For children of a multipart/alternative container, the choice sits in nested negated conditions, so it is difficult to see which type leads where. The step that gives an untyped part a default content type is written out three times, and two report part types repeat the same handling. Make these decisions readable at a glance and state each rule once. Parsing results must stay exactly as they are, including the different default types.

Three methods here start from the same question: what is the media type of this part, and what happens if it has none? Each answers it with its own copy of the same steps. It reads the content type, creates and assigns a default when there is none, then lower-cases MediaType and branches on the string. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them to learn that only the default type differs.

The worst of the three is the loop over the children of a multipart/alternative container. It tests for multipart/mixed, multipart/related and text/plain in negated form, each nested inside the previous one, and puts text/html at the innermost level. The matching else branches then come in reverse, so the handling for multipart/mixed stands furthest from the test that selects it. To learn what happens to one type I have to count braces, although the logic is only a flat choice between four names and a fallback.

That loop also compares key with null after assigning it from text. The value has just come from ToLower, which either returns a string or is never reached because MediaType is null and the call throws. The comparison therefore can never be false. It suggests a case that does not exist, so I want it gone together with the two extra locals that serve it.

I write the loop's choice as a switch with one case per media type and a default for everything else. The other two methods already switch on the lower-cased string, so this is the form the code itself prefers. Every branch in the present loop ends in continue, and the only statement those jumps skip is the final one that adds the child to the alternate views. Moving that statement into default lets each case end in break with the same effect.

For the repeated opening steps I add one small private method, ResolveMediaType, that takes the part and the fallback type and returns the lower-cased name. The fallback has to be an argument because the defaults really differ: a child of an alternative container becomes application/octet-stream, while a top-level entity or a report child becomes text/plain. Folding those into a single default would change where untyped parts end up, so each caller keeps stating its own.

The method must do more than return a string. The present lines store the default on the part through SetContentType, and code that later receives that part probably reads the type back from it. So the shared version still assigns the new ContentType to the part before reading MediaType. Its parameter is AsciiValidator, the element type that CollectMessageParts already uses for the same two calls. A BasePart child is cast from that type in the loop, and the entity should convert to it as well, which the build will confirm.

I considered going further and using one common dispatch for all three methods. I decide against it because the branches are not the same. A text/plain child of an alternative container is processed with false as the second argument, and an unknown type there becomes an alternate view, whereas an unknown type in a report is simply ignored. One table covering all of that would need flags for each difference and would be harder to read than three short switches. Only the question they share deserves to be shared.

In the report walk, message/rfc822 and message/delivery-status have identical bodies: wrap the child in an AttachmentPart, convert it and add it to Attachments(). Stacking the two labels over one body says directly that they are treated alike. I add no default there, because skipping other types is the present behaviour and a default would only raise doubt about it.

Take a child of an alternative container whose type is Text/HTML. At present it is lower-cased to text/html, passes the three negated tests and reaches LoadBody(current, false, null), after which continue moves on. With the switch, the same lower-cased string selects the text/html case, makes the same call with the same arguments, and break ends the iteration. Now take a child with no content type. At present it is given application/octet-stream, matches none of the names and is added as new Attachment3(current). Afterwards the shared method assigns that same type, and default adds the same view.

A few details I leave alone on purpose. Lower-casing stays with ToLower rather than the invariant form, because switching could alter matching under some cultures, and that is a separate decision. The explicit enumerator and its finally block also stay. They are wordy, but they have nothing to do with how a media type is chosen, and replacing them would make this change larger without making that choice any clearer.

For callers nothing should be noticeable. Other code in the class calls ParseChildParts, CollectMessageParts and ProcessPart with an entity, and those signatures do not move. The order of effects holds too: in the entity overload, IsEmbedded is still set before the content type is examined, and a part whose content type is already present is not assigned a new one. The comments about the octet-stream default and the trailing-newline flag remain true where they stand.

A test should pin down the routing, since that is what a slip here would break. I would parse an alternative container with plain, HTML, related, mixed and untyped children and check the destination of each, using mixed-case type names for at least one. The untyped child should afterwards report application/octet-stream. A report bundle should cover both message types, an untyped child that feeds the plain-text body, and an image/png child that leaves no trace. An untyped top-level entity should still be handled as text/plain.

@@ -78,55 +78,31 @@
             while (enumerator.MoveNext())
             {
                 BasePart current = (BasePart)enumerator.Current;
-                ContentType contentType = current.GetContentType();
                 // A child with no content type is given application/octet-stream. That type
                 // matches no case below, so the child is added to the alternate views unchanged.
-                if (contentType == null)
-                {
-                    current.SetContentType(contentType = new ContentType("application/octet-stream"));
-                }
-                string text;
-                text = contentType.MediaType.ToLower();
-                string key;
-                if ((key = text) != null)
+                switch (ResolveMediaType(current, "application/octet-stream"))
                 {
                     // Here the trailing-newline flag is false, so text children keep their final
                     // line break. multipart/related children are gathered into a single
                     // Attachment3 view.
-                    if (!(key == "multipart/mixed"))
-                    {
-                        if (!(key == "multipart/related"))
-                        {
-                            if (!(key == "text/plain"))
-                            {
-                                if (key == "text/html")
-                                {
-                                    this.LoadBody(current, false, null);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                this.ProcessPart(current, false, null);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            Attachment3 attachment = new Attachment3();
-                            this.CollectBodyParts(current, attachment);
-                            this.GetAlternateViews().Add(attachment);
-                            continue;
-                        }
-                    }
-                    else
-                    {
+                    case "multipart/mixed":
                         this.AddPartRecursive(current, true);
-                        continue;
-                    }
+                        break;
+                    case "multipart/related":
+                        Attachment3 attachment = new Attachment3();
+                        this.CollectBodyParts(current, attachment);
+                        this.GetAlternateViews().Add(attachment);
+                        break;
+                    case "text/plain":
+                        this.ProcessPart(current, false, null);
+                        break;
+                    case "text/html":
+                        this.LoadBody(current, false, null);
+                        break;
+                    default:
+                        this.GetAlternateViews().Add(new Attachment3(current));
+                        break;
                 }
-                // Reached by any media type that none of the cases above matched.
-                this.GetAlternateViews().Add(new Attachment3(current));
             }
         }
         finally
@@ -234,20 +210,28 @@
         return false;
     }
 
-    private void ProcessPart(MimeEntity A_0)
-    {
-        if (null == A_0)
-        {
-            throw new ArgumentNullException("mime");
-        }
-        this.IsEmbedded = A_0.IsEmbedded();
+    /// <summary>
+    /// Returns the part's media type in lower case. A part with no content type is first given
+    /// the fallback type A_1, which stays set on the part.
+    /// </summary>
+    private static string ResolveMediaType(AsciiValidator A_0, string A_1)
+    {
         ContentType contentType = A_0.GetContentType();
         if (contentType == null)
         {
-            A_0.SetContentType(contentType = new ContentType("text/plain"));
-        }
-        string text;
-        text = contentType.MediaType.ToLower();
+            A_0.SetContentType(contentType = new ContentType(A_1));
+        }
+        return contentType.MediaType.ToLower();
+    }
+
+    private void ProcessPart(MimeEntity A_0)
+    {
+        if (null == A_0)
+        {
+            throw new ArgumentNullException("mime");
+        }
+        this.IsEmbedded = A_0.IsEmbedded();
+        string text = ResolveMediaType(A_0, "text/plain");
         switch (text)
         {
             case "multipart/parallel":
@@ -379,19 +363,12 @@
             }
             for (int i = 0; i < collection.Count; i++)
             {
-                ContentType contentType = collection[i].GetContentType();
-                if (contentType == null)
-                {
-                    collection[i].SetContentType(contentType = new ContentType("text/plain"));
-                }
-                switch (contentType.MediaType.ToLower())
+                switch (ResolveMediaType(collection[i], "text/plain"))
                 {
                     case "text/plain":
                         this.ProcessPart(collection[i] as BasePart, false, null);
                         break;
                     case "message/rfc822":
-                        this.Attachments().Add(new AttachmentPart((BasePart)collection[i]).ToAttachment());
-                        break;
                     case "message/delivery-status":
                         this.Attachments().Add(new AttachmentPart((BasePart)collection[i]).ToAttachment());
                         break;
